Cast tests state every expectation twice: once as runs of hits and misses, and again as a bare total of casts that has to match the runs by hand. When a check fails, the output is a long list of booleans, which is hard to read. The test host should let a test give just the expected runs, make as many casts as those runs cover, and report any mismatch as runs.

Today a cast test is built from two host helpers. `Pattern` expands `(result, count)` runs into a flat `List<bool>`. `Casts` calls `TryStartCastOn` a given number of times and collects the results. The melee cycle test writes `Pattern((true, 1), (false, 20), (true, 1))` next to `Casts(..., 22)`, and the ranged tests pair `(false, 14), (true, 5)` with 19. The count is always the sum of the run lengths, typed a second time. If someone edits a run and forgets the total, the list lengths differ and the failure hides the real change. Even when the lengths agree, xUnit prints two lists of 22 or 19 booleans and leaves the reader to count where they diverge.

I want one entry point that takes only the runs. It casts `runs.Sum(r => r.count)` times and compares run-length forms. That needs the inverse of `Pattern`: a fold that turns a sequence of bools into `(result, count)` tuples by merging equal neighbours. With both sides in that form, a failing melee cycle prints something like `[(True, 1), (False, 20), (True, 1)]` against three or four tuples, not 22 values.

The expected side goes through `Runs(Pattern(runs))` rather than being compared as given. A test may legitimately write a zero-length run, or two adjacent runs with the same result, for readability. Normalising through `Pattern` then `Runs` drops zero counts and merges neighbours, so `(false, 10), (false, 4), (true, 1)` matches the same casts as `(false, 14), (true, 1)`. Comparing the raw `runs` array would fail on that purely cosmetic difference.

I keep `Casts` and `Pattern` exactly as they are and add the new helpers beside them. Existing tests keep compiling and behaving the same, and a test that wants the raw list, such as one that only casts for side effects and then inspects damage or ammo, still has it. The assertion helper is placed just before `Casts`, which it calls. The fold goes after `Pattern`, whose inverse it is. `Xunit` and `System.Linq` are already imported, so `Assert.Equal` and `Sum` need nothing new, and value tuples compare structurally inside `List` equality.

Edge cases: an empty runs array casts zero times and compares two empty lists, which passes. This is harmless and matches `Casts(verb, target, 0)`. Because `Runs` accepts any `IEnumerable<bool>`, it can also be applied to an existing `Casts` result in a test that needs the list for something else. A quick self-check for the fold: `Runs(Pattern((true, 1), (false, 20), (true, 1)))` must give back exactly those three tuples, and `Runs` of an empty sequence must give an empty list. Later, tests can switch to the new assertion one at a time, with no change in what they check.

@@ -72,6 +72,13 @@
         };
     }
 
+    /// <summary>Casts as often as the runs add up to and compares the results as runs, so a failure shows which run differs.</summary>
+    public static void AssertCasts(Verb verb, Thing target, params (bool result, int count)[] runs)
+    {
+        List<bool> actual = Casts(verb, target, runs.Sum(r => r.count));
+        Assert.Equal(Runs(Pattern(runs)), Runs(actual));
+    }
+
     public static List<bool> Casts(Verb verb, Thing target, int casts)
     {
         return Enumerable.Range(0, casts).Select(i => verb.TryStartCastOn(target)).ToList();
@@ -81,4 +88,18 @@
     {
         return runs.SelectMany(r => Enumerable.Repeat(r.result, r.count)).ToList();
     }
+
+    /// <summary>Folds results into runs of equal values, the inverse of Pattern; zero-length runs vanish and equal neighbours merge.</summary>
+    public static List<(bool result, int count)> Runs(IEnumerable<bool> results)
+    {
+        List<(bool result, int count)> runs = new List<(bool result, int count)>();
+        foreach (bool result in results)
+        {
+            if (runs.Count > 0 && runs[runs.Count - 1].result == result)
+                runs[runs.Count - 1] = (result, runs[runs.Count - 1].count + 1);
+            else
+                runs.Add((result, 1));
+        }
+        return runs;
+    }
 }
